An alarm plugin test ignores half of what the caller sends. If new settings arrive without a stylesheet and the stored alarm has one, the stored alarm is tested and the new settings are dropped; a stylesheet sent without settings fares the same. A stylesheet or settings that are sent should always be the ones tested, with only the missing one taken from storage. Callers should also be able to ask for a missing one to be left out, to try an alarm without it. Existing calls must keep compiling, and the log should say which source was used for each.

The purpose of this test is to let someone try a plugin configuration before relying on it. For that to be worth anything, the alarm that goes out has to carry the values the caller sent. Today it does so only when the caller sends everything the stored alarm has.

The cause is the condition in front of the two branches. It joins two questions with an or: is the caller's `Stylesheet` null while the stored one is not, or is the caller's `Settings` null while the stored one is not. If either answer is yes, `DistributeAlarmHelper.TestAlarm` gets the reloaded `alarm` untouched. One missing part therefore decides the fate of both, and the part that was sent is never looked at.

Take a stored alarm with stylesheet 3 and settings A, and a caller who sends settings B with a null `Stylesheet`. Under the present lines the first half of the condition is true, so the test runs with stylesheet 3 and settings A. The caller gets an `AlarmDistribution` back that looks like an answer about B but says nothing about B. Under the new lines `Stylesheet` stays at 3, `Settings` becomes B, and the log line reads `Stylesheet=stored, Settings=caller`.

The mirror case goes wrong in the same way. With the same stored alarm, a caller who sends stylesheet 5 and null settings is tested today with stylesheet 3 and settings A. With the parts settled separately, stylesheet 5 is loaded through `StylesheetManager` and settings A remain, which is what a person switching stylesheets would expect.

The fix for this half is to stop treating the two parts as one decision. If a part was sent, it replaces the stored one; if it was not, the stored one stays where it is. Since `alarm` has just been reloaded through `GetById`, its stored values are already in place, so the fallback needs no assignment at all. The two separate calls to `TestAlarm` then collapse into one, because both branches end in the same call with the same arguments.

I checked whether this disturbs the cases that work now. When both parts are sent, the present code goes to the second branch and uses both, and so does the new code. When both are null and the stored alarm has either, the stored alarm is tested, before and after. When a part is null on both sides, the present code assigns null over null, and leaving it alone gives the same thing. Only the mixed cases, one part sent and the other missing but stored, come out differently.

That still leaves one thing a caller cannot express. Null always means "use what is stored" when something is stored, so there is no way to try the alarm with its stylesheet taken off. I cannot simply make null mean "none", because the both-null call has to keep testing the stored alarm. It needs an explicit choice, so I add an optional third parameter, `useStoredForMissing`, defaulting to true. When it is false, a part that was not sent is cleared before the test.

One flag for both parts is enough. With it off, the alarm under test has exactly the two parts the caller sent, so a caller who wants to drop only the stylesheet sends the settings along and leaves the stylesheet null. Two flags would allow the same outcomes with more combinations to explain. An overload would also work, but it would only forward to the same body, and a default value says the same in one signature. The service API calls this method with just the alarm and the status, and that call still compiles and gets the fallback.

Passing null onward is not new territory. The present second branch already hands a null stylesheet to `CreateLightStylesheet` and a null `Settings` to `TestAlarm` when neither the caller nor the stored alarm has one. What the flag adds is that this can now happen for an alarm that does have stored values. How a particular plugin reacts to missing settings is its own matter, and probably it reports a failure, which is a fair answer to the question the caller asked.

There is one consequence in the mixed case that I want to be deliberate about. A stylesheet that is sent is reloaded by its `StylesheetId`, and `.Value` throws when that id is empty. Today a stylesheet without an id slips through if the settings are null and stored ones exist, because the stylesheet is never read. From now on it throws there too, just as it already does when settings are sent with it. Quietly testing the stored stylesheet instead would bring back the very confusion I am removing, so I keep the id requirement uniform.

Another edge is a `Settings` value that is present but empty. The check is for null only, so an empty value counts as sent and replaces the stored settings. That is how the second branch behaves today, but the mixed case now reaches it as well: a null stylesheet with empty settings used to test the stored settings and will now test the empty ones. It still has to be checked whether any client sends an empty value when it means "unchanged"; if one does, it should send null.

Because the tested alarm can now be a blend of two sources, the log ought to say which blend it was. I add one information line just before the test is sent, with `caller`, `stored` or `none` for each part. A small private method, `DescribeSource`, picks the word from two facts: whether the caller sent the part and whether the alarm carries one in the end. Presence is checked first, so a sent stylesheet whose reload comes back null is logged as `none` rather than as the caller's. The line carries no setting values, only their origin.

Some comments become untrue and have to move along. The file's opening comment says the caller's values replace the stored ones unless one was left null where a value is stored, which describes the joined condition. The comment above the reload says the stored parts are there to be compared with what was sent, while now they are there to stand in for what is missing. The comment before the final `TestAlarm` call also credits both parts to the caller, which no longer holds. The public method gets a short description too, since the meaning of a null part and of the new parameter is the thing a caller most needs to know.

A test should pin the four combinations of sent and missing parts against a stored alarm that has both, once with the default and once with `useStoredForMissing` set to false. With stylesheet 3 and settings A stored, sending only B should give 3 and B by default, and no stylesheet with B when the flag is off. Sending nothing should give 3 and A by default and neither part when it is off. Sending both should give the caller's values whatever the flag says. One more case, a stylesheet without an id and null settings, should expect the `InvalidOperationException`.

@@ -2,9 +2,9 @@
  * Runs an on-demand test of one configured alarm plugin. It finds the plugin in the loaded
  * settings by the caller's AlarmId and reloads the stored alarm. It then builds an alarm object
  * for the requested status from system parameters and passes both to
- * DistributeAlarmHelper.TestAlarm. The caller's stylesheet and settings replace the stored ones
- * unless the caller left one of them null where the stored alarm has a value. A missing plugin is
- * logged and thrown.
+ * DistributeAlarmHelper.TestAlarm. The caller's stylesheet and settings each replace the stored
+ * one. A part the caller left null is taken from the stored alarm, or left out of the test when
+ * the caller asks for that. A missing plugin is logged and thrown.
  */
 using IBSS.Libraries.Core;
 using IBSS.Libraries.Model.Config;
@@ -36,7 +36,19 @@
             _settings = (ExtendedServiceSettings)settings;
         }
 
-        public AlarmDistribution TestAlarmPlugin(Alarm alarmIn, MonitorStatusCode status)
+        /// <summary>
+        /// Sends one test alarm through the plugin that has the AlarmId of <paramref name="alarmIn"/>.
+        /// </summary>
+        /// <param name="alarmIn">
+        /// The alarm to test. A stylesheet or settings given here are always the ones tested. A
+        /// stylesheet must carry the id of a saved one.
+        /// </param>
+        /// <param name="status">The status the test alarm reports.</param>
+        /// <param name="useStoredForMissing">
+        /// True to take a stylesheet or settings left null in <paramref name="alarmIn"/> from the
+        /// stored alarm, false to run the test without them.
+        /// </param>
+        public AlarmDistribution TestAlarmPlugin(Alarm alarmIn, MonitorStatusCode status, bool useStoredForMissing = true)
         {
             LogDebug("Entered TestAlarmPlugin");
 
@@ -61,8 +73,8 @@
                 throw new Exception($"The provided AlarmId '{alarmIn.AlarmId.Value}' did not match with any of the existing Alarm Plugins");
             }
 
-            // Reloads the stored alarm so its stylesheet and settings can be compared with what
-            // the caller sent.
+            // Reloads the stored alarm so its stylesheet and settings can stand in for whatever
+            // the caller left out.
             var alarm = alarmMgr.GetById(plugin.AlarmPluginId);
             LogInformation($"Alarm Plugin test AlarmId={alarm.AlarmId.Value}, Name={alarm.Name}, Description={alarm.Description}.");
 
@@ -98,43 +110,36 @@
 
             if (plugin != null)
             {
-                // If the caller left the stylesheet or the settings null while the stored alarm
-                // has one, the stored alarm is tested unchanged. For example, a null Stylesheet
-                // against a stored stylesheet takes this branch even when the caller sent new
-                // settings.
-                if ((alarmIn.Stylesheet == null && alarm.Stylesheet != null)
-                    || (alarmIn.Settings == null && alarm.Settings != null))
-                { 
-                    distribution =  DistributeAlarmHelper.TestAlarm(plugin, alarm, ao, DistributeAlarmHelper.CreateLightStylesheet(alarm.Stylesheet));
+                // The stylesheet and the settings are settled separately. What the caller sent
+                // always wins, and what the caller left null stays as stored or is cleared.
+                if (alarmIn.Stylesheet != null)
+                {
+                    var stylesheetMgr = new StylesheetManager(_settings.ConnectionString, _currentUser);
+                    // Only the caller's StylesheetId is used, and the full stylesheet is
+                    // reloaded from storage, so that id must be set.
+                    alarm.Stylesheet = stylesheetMgr.GetById(alarmIn.Stylesheet.StylesheetId.Value);
                 }
-                else
+                else if (!useStoredForMissing)
                 {
+                    alarm.Stylesheet = null;
+                }
 
-                    if (alarmIn.Stylesheet != null)
-                    {
-                        var stylesheetMgr = new StylesheetManager(_settings.ConnectionString, _currentUser);
-                        // Only the caller's StylesheetId is used, and the full stylesheet is
-                        // reloaded from storage, so that id must be set.
-                        alarm.Stylesheet = stylesheetMgr.GetById(alarmIn.Stylesheet.StylesheetId.Value);
-                    }
-                    else
-                    { 
-                        alarm.Stylesheet = null;
-                    }
+                if (alarmIn.Settings != null)
+                {
+                    alarm.Settings = alarmIn.Settings;
+                }
+                else if (!useStoredForMissing)
+                {
+                    alarm.Settings = null;
+                }
 
-                    if (alarmIn.Settings != null)
-                    {
-                        alarm.Settings = alarmIn.Settings;
-                    }
-                    else
-                    {
-                        alarm.Settings = null;
-                    }
+                var stylesheetSource = DescribeSource(alarmIn.Stylesheet != null, alarm.Stylesheet != null);
+                var settingsSource = DescribeSource(alarmIn.Settings != null, alarm.Settings != null);
+                LogInformation($"Plugin test Stylesheet={stylesheetSource}, Settings={settingsSource}");
 
-                    // At this point the alarm carries the caller's stylesheet and settings, and
-                    // any that are null are passed on as null.
-                    distribution = DistributeAlarmHelper.TestAlarm(plugin, alarm, ao, DistributeAlarmHelper.CreateLightStylesheet(alarm.Stylesheet));
-                }
+                // At this point the alarm carries the stylesheet and settings to test, and any
+                // that are null are passed on as null.
+                distribution = DistributeAlarmHelper.TestAlarm(plugin, alarm, ao, DistributeAlarmHelper.CreateLightStylesheet(alarm.Stylesheet));
 
             }
             else
@@ -145,5 +150,17 @@
             return distribution;
         }
 
+        /// <summary>
+        /// Names where a tested stylesheet or settings came from, for the log.
+        /// </summary>
+        private static string DescribeSource(bool sentByCaller, bool isPresent)
+        {
+            // Checked first, because a stylesheet the caller sent may not be found in storage.
+            if (!isPresent)
+                return "none";
+
+            return sentByCaller ? "caller" : "stored";
+        }
+
     }
 }
